The avatar spins every frame, and the way it does so is heavier than it needs to be. Each frame the rotation is read back from the transform as euler angles, changed and written again. The renderer's material property is also fetched on every pose swap. On the final frame of a transition the rotation is written twice. I want the per-frame spin and the pose swaps to do only the work they need. Spin speeds, transition timing, chosen poses and the rotations they end on must stay as they are.

Update runs every frame for as long as the avatar object exists, so it is this class's hot path. In the idle branch it does `mTrans.eulerAngles += Vector3.back * mAvatarSpinSpeed * Time.deltaTime`. That one statement reads the transform's rotation and converts the quaternion to euler angles. It then multiplies a vector by two scalars in turn, adds the result, converts back to a quaternion and writes it. The transition branch does the same with the fixed 1280 degrees per second. On the frame a transition ends it also overwrites the rotation at once with `Vector3.zero` or `Vector3.forward * mPrevRot`, so that frame writes the transform twice. The read-back has no purpose. Nothing in this class touches the rotation except this spin. The value read is always the one this component wrote the frame before.

My fix is to keep the euler angles in a field, `mEuler`, seeded once in Awake from `mTrans.eulerAngles`. Each frame I change only the z component with plain float arithmetic and assign the cached vector once. The subtraction stands in for adding `Vector3.back` times the step. I wrap z with `Mathf.Repeat(…, 360f)`. The read-back used to keep the angle in the 0 to 360 range, and `mPrevRot` is taken from that angle, so the saved value must stay in the same range. Both branches end with a single assignment to `mTrans.eulerAngles`. In the transition branch that assignment comes after the end-of-transition check. So the frame that restores the zero or saved angle writes the transform once, not twice. `Time.deltaTime` is read once into a local too.

An example with the default idle speed of 2 and a frame time of 0.02 s. Today a z of 10 is read back, and 10 minus 0.04 gives 9.96 after two conversions. With the cache the step is `Mathf.Repeat(10 - 0.04, 360)`, also 9.96, with no read at all. Near the wrap, a z of 0.01 goes to -0.03. Today the engine reports that back as 359.97. `Mathf.Repeat(-0.03, 360)` also gives 359.97, so `mPrevRot` picks up the same number either way.

A transition example at the same frame time. Each frame turns the avatar 1280 × 0.02, which is 25.6 degrees. After the timer passes `mTransitionTime` of 0.25, the final frame sets `mEuler` to zero for a final pose. For a normal pose it sets `mEuler` to `Vector3.forward * mPrevRot`. Either way the one write puts exactly that on the transform. This is the same end state as the old second write. The comment that explains 1280 degrees per second stays true. I move the literal into a named constant next to Update so the two branches read alike.

`DoTransition` now takes `mPrevRot` from `mEuler.z` rather than from a fresh read of the transform. Because of the wrap that value is always in the 0 to 360 range, just as the old read-back was. The comment above it, that the z angle is kept so a normal change can resume the idle spin, stays accurate.

The material is the second cost. `mRenderer.material` is a property on the renderer, not a plain field. Every call goes into the engine to look up, and on first use create, the renderer's own material instance. The class calls it in Initiate, in every DoTransition, and at the end of every transition. Two swaps happen per feedback change, so this is steady, repeated work during play. I keep the instance in `mMaterial` and reach it through a small private property, `PoseMaterial`, that fetches it on first use.

I considered fetching the material in Awake, but that does not work. The scene setup adds the component first and only then assigns `mRenderer`. Awake therefore most likely runs while `mRenderer` is still null. Initiate is the first point where the renderer is known to be set. So Initiate refreshes `mMaterial` directly from `mRenderer.material` before it sets the first good pose. That also picks up a swapped renderer if Initiate runs again for a new round.

The lazy property is still needed because of a quirk in the current Update. `mTransitionTimer` starts at zero, so before Initiate the component is already in the transition branch. After `mTransitionTime` has passed it sets the material's texture to `mTargetTexture`, which is still null then. If I used only a field set in Initiate, that path would throw a NullReferenceException where today it quietly sets a null texture. The property keeps the old behaviour by fetching the material there. The engine's null check on a material also catches one that has been destroyed, so the property refetches then.

The last place is the field block. The two new fields sit next to `mPrevRot`, each with a comment on why it is cached. Public fields, the static methods and their order of effects do not change. `Initiate`, `Change`, `ToFinal` and `Hide` behave for callers exactly as before.

One real edge case is tilt on x and y. The old `+=` kept whatever x and y the transform had, and so does the cached vector, since Awake copies all three components. For tilted rotations the engine's read-back can report a different but equal triple, with y and z shifted by 180 and x replaced by 180 minus x. In that case the old `mPrevRot` could differ from the cached one. The end of every transition zeroes x and y anyway, and the avatar is probably created upright, so this should not show in practice. The other assumption is that nothing outside this class turns the avatar's transform. If something did, the cache would overwrite it on the next frame. That still has to be checked, but the class itself gives no reason to expect it.

Other ways to cut the cost are weaker. I could write `mTrans.rotation` with a quaternion built by `Quaternion.Euler`, but the eulerAngles setter does that same conversion. The real saving is dropping the read and the second write, not swapping the setter. I could also skip Update while the renderer is hidden. That would change the angle the avatar has when it next appears and so change visible results, which is not asked for. Incremental quaternion multiplication would drift and make the saved angle harder to get.

A test should pin down the observable values. After spinning idle at speed 2 for a frame of 0.02 s from z of 10, z should read 9.96. Crossing zero should wrap into the 359 range. A transition started at some angle and run past 0.25 s should end exactly at that saved angle for `Change`, and at zero rotation for `ToFinal`. The target texture should be on the material at that moment. Letting Update run past 0.25 s before Initiate should not throw.

@@ -19,10 +19,26 @@
 	private Texture mTargetTexture;
 	private bool mToFinal;
 	private float mPrevRot;
+	// Cached euler angles of mTrans, so the spin only writes the rotation each frame instead of
+	// reading it back from the transform and writing it again.
+	private Vector3 mEuler;
+	// Instance material of mRenderer, fetched once instead of through the renderer on every pose swap.
+	private Material mMaterial;
 
 	private void Awake() {
 		Instance = this;
 		mTrans = transform;
+		mEuler = mTrans.eulerAngles;
+	}
+	
+	// mRenderer is assigned after Awake, so the material is fetched on first use; Update can reach
+	// the end of a transition before Initiate has run.
+	private Material PoseMaterial {
+		get {
+			if (mMaterial == null)
+				mMaterial = mRenderer.material;
+			return mMaterial;
+		}
 	}
 	
 	public static void Hide() {
@@ -49,7 +65,8 @@
 			Debug.LogError("The " + typeof(AvatarHandler) + " has no final poses.");
 		
 		Instance.mTransitionTimer = Instance.mTransitionTime;
-		Instance.mRenderer.material.mainTexture = Instance.mAvatar.mGoodPose[Random.Range(0, Instance.mAvatar.mGoodPose.Length)];
+		Instance.mMaterial = Instance.mRenderer.material;
+		Instance.mMaterial.mainTexture = Instance.mAvatar.mGoodPose[Random.Range(0, Instance.mAvatar.mGoodPose.Length)];
 		Instance.mRenderer.enabled = true;
 		
 		Change(ResultRating.Good);
@@ -93,30 +110,38 @@
 	private void DoTransition() {
 		mTransitionTimer = 0f;
 		// The z angle is kept so that a normal change can resume the idle spin from where it was.
-		mPrevRot = mTrans.eulerAngles.z;
-		mRenderer.material.mainTexture = mAvatar.mTransitionPose[Random.Range(0, mAvatar.mTransitionPose.Length)];
+		mPrevRot = mEuler.z;
+		PoseMaterial.mainTexture = mAvatar.mTransitionPose[Random.Range(0, mAvatar.mTransitionPose.Length)];
 	}
 	
+	// Spin speed while a transition pose is showing, in degrees per second.
+	private const float TransitionSpinSpeed = 1280f;
+	
 	private void Update() {
+		float dt = Time.deltaTime;
 		if (mTransitionTimer >= mTransitionTime) {
-			mTrans.eulerAngles += Vector3.back * mAvatarSpinSpeed * Time.deltaTime;
+			// Only the cached z angle is advanced, kept in [0, 360) as the read-back angle was.
+			mEuler.z = Mathf.Repeat(mEuler.z - mAvatarSpinSpeed * dt, 360f);
+			mTrans.eulerAngles = mEuler;
 		}
 		else {
 			// During a transition the avatar spins at a fixed 1280 degrees per second; with the
 			// default 0.25 s that is about 320 degrees.
-			mTrans.eulerAngles += Vector3.back * 1280f * Time.deltaTime;
-			mTransitionTimer += Time.deltaTime;
+			mEuler.z = Mathf.Repeat(mEuler.z - TransitionSpinSpeed * dt, 360f);
+			mTransitionTimer += dt;
 			if (mTransitionTimer >= mTransitionTime) {
-				mRenderer.material.mainTexture = mTargetTexture;
+				PoseMaterial.mainTexture = mTargetTexture;
 				// Final poses end upright at zero rotation; other poses return to the angle saved
 				// when the transition began.
 				if (mToFinal) {
-					mTrans.eulerAngles = Vector3.zero;
+					mEuler = Vector3.zero;
 				}
 				else {
-					mTrans.eulerAngles = Vector3.forward * mPrevRot;
+					mEuler = Vector3.forward * mPrevRot;
 				}
 			}
+			// The transform is written once per frame, also on the frame the transition ends.
+			mTrans.eulerAngles = mEuler;
 		}
 	}
 }
